Closing a sale directly, as with direct packing, means each caller must run the subtotal, check its result and then ask for the total with the right flag. Offer this as a single step on the sale model, so a total never follows a failed subtotal. Existing implementers must keep compiling.

The contract gives me two separate calls. SubTotalSeleccionado returns false when a subtotal cannot be made in the current state, and TotalSeleccionado takes isEjecutadoDesdeSubTotal, which says whether a subtotal has just been run before going directly to the total, generally for direct packing. Nothing ties the two together: a caller can ignore the first result, or pass the wrong flag, and the signatures allow it.

I want one operation that runs the subtotal, stops if it is refused, and otherwise asks for the total with true. The obvious place would be another member of IModelVenta, but ModelVenta implements that interface and would stop compiling until it gained the member too. An extension method over the interface avoids that, works for any implementer, and needs nothing beyond the two calls already in the contract. I leave both existing signatures alone and only point their comments at the combined step, so someone reading either one finds it.

Take a sale whose subtotal is refused. Today a caller that ignores the false and goes on to TotalSeleccionado(true) claims a subtotal that never happened; with SubTotalYTotalSeleccionado the && short-circuits, the total is never requested and the caller gets false. If the subtotal returns true and the total returns false, the result is also false, but the subtotal stays made. I state that in the comment, because undoing it would mean guessing at state rules that belong to the implementation. A caller that needs to know which step failed should keep using the two calls.

A test with a fake IModelVenta should pin three cases: subtotal false gives false with no total call; both true gives true, with the total called once, after the subtotal, and with true as its argument; subtotal true and total false gives false. One thing still has to be checked before a screen adopts this: whether ModelVenta already chains the total from its own subtotal for direct packing, since the total would then probably be requested twice.

@@ -85,6 +85,7 @@
 
         /// <summary>
         /// Returns false when a subtotal cannot be made in the current state.
+        /// To go straight on to the total, see ModelVentaExtensions.SubTotalYTotalSeleccionado.
         /// </summary>
         bool SubTotalSeleccionado();
 
@@ -94,6 +95,7 @@
         /// <param name="isEjecutadoDesdeSubTotal">Indica si viene de ejecutar un subtotal antes 
         /// de ejecutar directamente un total. Generalmente por un envasado directo.</param>
         /// <returns>Resultado de la ejecución (true o false)</returns>
+        /// <seealso cref="ModelVentaExtensions.SubTotalYTotalSeleccionado(IModelVenta)"/>
         bool TotalSeleccionado(bool isEjecutadoDesdeSubTotal);
 
         void ClearSeleccionado();
@@ -131,4 +133,19 @@
         /// </summary>
         event EventHandler<ExceptionEventArgs> OnException;
     }
+
+    /// <summary>
+    /// Operations of a sale composed from the steps of IModelVenta.
+    /// </summary>
+    public static class ModelVentaExtensions
+    {
+        /// <summary>
+        /// Makes the subtotal and, only if it succeeds, goes straight on to the total.
+        /// Returns false when either step fails; a subtotal already made is not undone.
+        /// </summary>
+        public static bool SubTotalYTotalSeleccionado(this IModelVenta modelVenta)
+        {
+            return modelVenta.SubTotalSeleccionado() && modelVenta.TotalSeleccionado(true);
+        }
+    }
 }
